TickmarkNameIsUsed gives an unreliable answer when the caller excludes no tickmark. A null exclusion goes to the COM object as id -1, exactly as if the caller had asked to ignore tickmark -1. If a tickmark with that id holds the name, the name can be reported as free and then be used twice. A null exclusion should mean that every tickmark counts, whatever its id. Calls that do exclude an id must send what they send today. An additional round trip to the COM object is acceptable when nothing is excluded.

TickmarkNameIsUsed takes a nullable id, but the COM member behind it takes a plain int. The present code bridges that with excludeTickmarkId ?? -1, so a null and a real -1 produce the same COM call. The distinction the nullable parameter offers the caller is lost before the question leaves this class. The COM side then has no means of telling "leave out nothing" from "leave out tickmark -1".

That only works if no tickmark ever has id -1, and nothing here ensures it. The id is an ordinary int, and no member around this one sets a lower bound for it. Suppose the only tickmark called "Agreed" has id -1. A call with null and "Agreed" sends -1 and "Agreed", the one holder of the name is left out, and the answer is probably false. With the holder at id 7 the same call probably gives true, so the result depends on which id the holder happens to have.

Swapping -1 for another constant, such as int.MinValue, makes a collision less likely but keeps the same flaw. Changing the COM member to accept a missing id would be the cleanest contract, but it means altering a separately registered component, and a mismatch with it only shows up at runtime. I want a remedy that stays in this wrapper and uses the COM member as it already stands.

One tickmark has one id, so it can be hidden by at most one of two questions that exclude different ids. If I ask once with -1 excluded and once with -2 excluded, any holder of the name is seen by at least one of them, and the name is in use exactly when either answer is true. This needs no assumption about which ids are taken. I prefer it to searching for an id that no tickmark has, because that needs a loop and a second kind of COM query to reach the same result.

In the "Agreed" example with the holder at -1, the first question still gives false, but the second excludes -2, finds the holder, and the method returns true. With the holder at 7 the first question already gives true and the short-circuiting "or" skips the second. If both -1 and -2 hold the name, the first question finds -2. For a name nobody holds, both answers are false and so is the result. It also holds up if the COM side happens to read -1 as "exclude nothing", since the first answer is then simply complete.

When the caller does supply an id, that id is sent once and the answer is returned as it is, including for an explicit -1, which keeps its literal meaning. The cost falls on the null case alone: a free name now takes two COM calls instead of one. A name check is probably made when someone creates a tickmark, so I accept that. The two questions are not one atomic read, so a rename between them could affect the answer, but a single check followed by a later insert is already open to that kind of change.

I put the forwarding call in a small private method that returns bool. Each dynamic result is then converted to bool before the two are combined, and the COM member is named in one place. The two ids become named constants with a comment saying that they only have to differ, because a later reader could otherwise take the second for redundant. The comment at the top of the file speaks of a null mapping and of every method returning the COM result, so it has to describe the combined answer. The constructor stays as it is, so the factory that does return new TickmarkData64Bit() is unaffected.

A test should pin down the null case with the name held only by -1, only by -2, by an ordinary id such as 7, and by nobody, expecting true, true, true and false. It should also check that an explicit -1 still ignores tickmark -1 and leads to a single COM call. The object is created from a ProgID, so such tests probably need the registered COM server and a scratch database.

@@ -1,8 +1,9 @@
 /*
  * Exposes tickmark storage by forwarding calls to a COM object that the constructor creates from a
- * ProgID. Every property and method after the constructor passes its arguments through unchanged,
- * apart from the null mapping in TickmarkNameIsUsed, and returns the COM result. Because the
- * wrapper is dynamic, a mismatch with the COM members shows up only at runtime.
+ * ProgID. Every property and method after the constructor passes its arguments through unchanged
+ * and returns the COM result, apart from TickmarkNameIsUsed: without an exclusion it asks the COM
+ * object up to twice and combines the answers. Because the wrapper is dynamic, a mismatch with the
+ * COM members shows up only at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// converted to the calling member's declared return type.
         /// </summary>
         readonly dynamic _comTickmarkWrapper;
+
+        /// <summary>
+        /// Id excluded by the first name check when the caller excludes none. The COM side takes a
+        /// plain int, so some id always has to be sent.
+        /// </summary>
+        const int FirstStandInId = -1;
+
+        /// <summary>
+        /// Id excluded by the second name check when the caller excludes none. Its value does not
+        /// matter as long as it differs from <see cref="FirstStandInId"/>.
+        /// </summary>
+        const int SecondStandInId = -2;
 
         public TickmarkData64Bit()
         {
@@ -71,8 +84,16 @@
 
         public bool TickmarkNameIsUsed(int? excludeTickmarkId, string name)
         {
-            // The COM side takes a plain int, so a null exclusion is sent as -1.
-            return _comTickmarkWrapper.TickmarkNameIsUsed(excludeTickmarkId ?? -1, name);
+            if (excludeTickmarkId.HasValue)
+            {
+                return NameIsUsedApartFrom(excludeTickmarkId.Value, name);
+            }
+
+            // Either stand-in may be the id of a real tickmark, which that check then overlooks.
+            // A tickmark has only one id, so two checks with different ids cannot both overlook
+            // it, and together they cover every tickmark.
+            return NameIsUsedApartFrom(FirstStandInId, name)
+                || NameIsUsedApartFrom(SecondStandInId, name);
         }
 
         public bool ShowIndexColumnExists()
@@ -89,5 +110,14 @@
         {
             return _comTickmarkWrapper.SchemaIsValid(tickmarkMdbPath);
         }
+
+        /// <summary>
+        /// Asks the COM object whether a tickmark other than the excluded one has the name. The
+        /// declared return type converts the late-bound result to bool.
+        /// </summary>
+        bool NameIsUsedApartFrom(int excludedId, string name)
+        {
+            return _comTickmarkWrapper.TickmarkNameIsUsed(excludedId, name);
+        }
     }
 }
